The arm aimer misbehaves when the aim is degenerate. With a zero aim direction the muzzles are asked to look along a zero vector, and the turn is taken from nothing. With an aim straight behind the body, the shortest turn has no defined axis, so the arms and gun can pitch or roll instead of swinging sideways. Both cases should give a steady, sensible pose.

LateUpdate reads body.inputBank.aimDirection as it is. It builds aimTurn as Quaternion.RotateTowards from identity toward Quaternion.FromToRotation(body.transform.forward, aim), capped at maxAimAngle. The shoulders, elbows, gun and lunge axes all derive from that one quaternion, and the same raw aim feeds the recoil pull and the two muzzle LookRotation calls. Nothing checks what the aim looks like, and two inputs break the math.

The first is a zero or near-zero aim. LookRotation of a zero vector has no direction to look along. Unity warns and hands back the identity rotation, so both muzzles would snap to a world-fixed rotation for that frame. The recoil pull `aim * (recoil * RecoilDistance)` would also silently do nothing. My fix is to substitute the body's forward when aim.sqrMagnitude falls below 1e-6 and to normalize the aim otherwise. With the forward stand-in the turn is identity, the arms and gun sit at rest, the muzzles face forward, and the recoil still pulls back along a real direction. Normalizing also makes the "0.05 units at full recoil" comment exactly true even if the aim ever arrives slightly off unit length. For the usual unit-length aim it changes nothing.

The second is an aim straight behind the body. FromToRotation(forward, -forward) has infinitely many shortest rotations, and Unity picks an axis of its own. After RotateTowards caps that rotation at 70°, the arms may tip up, down or over instead of turning sideways. The result can also jump as the aim crosses the back. I treat an aim as straight behind when its dot with forward is below a new BehindDot of -0.999, which is about 177.4° or more off forward. There I build the capped turn directly as Quaternion.AngleAxis about body.transform.up. Its sign follows the aim's dot with body.transform.right: negative turns left, otherwise right. So an aim just left of straight back keeps swinging left. I deliberately avoid feeding AngleAxis(±180°) into RotateTowards. A 180° quaternion has a w component that is only approximately zero in floats, and its sign can make Slerp take the opposite way round. Using Mathf.Min(maxAimAngle, 180f) keeps the same ceiling that RotateTowards would impose.

Here are two examples. Take body forward (0,0,1) and aim (0,0,-1). Today the turn axis is whatever FromToRotation chooses, possibly sideways and possibly a pitch. With the change, the dot with right is 0, not below 0, so aimTurn is +70° about up: a level swing to the right, and the shoulder takes 28° of it. Now take aim (0,0,0). Today the muzzles look along a zero vector. With the change the aim becomes (0,0,1), aimTurn is identity, and both muzzles face the body's forward. Ordinary aims such as 100° to the right are untouched. They still give a 70° turn through RotateTowards, so the existing example comment stays true.

Nothing outside LateUpdate's aim setup needs to change, because every later use reads aim and aimTurn. The states that set lunging, blowing or call Recoil see no difference. A test should pin three things: a zero aim gives an identity aimTurn and forward-facing muzzles; an aim exactly behind gives a pure yaw of maxAimAngle; and aims just either side of straight back turn toward their own side.

@@ -47,6 +47,11 @@
         internal float gunKickAngle;
 
         private const float ShoulderShare = 0.4f;
+        /// <summary>
+        /// Aims whose dot with the body's forward falls below this (about 177.4° or more off
+        /// forward) count as straight behind, where the shortest turn has no reliable axis.
+        /// </summary>
+        private const float BehindDot = -0.999f;
         private const float RecoilDistance = 0.05f;
         private const float RecoilRecovery = 14f;
         internal float lungeAngle = LungeAngle;
@@ -132,11 +137,26 @@
             if (!body.inputBank)
                 return;
 
+            Vector3 forward = body.transform.forward;
             Vector3 aim = body.inputBank.aimDirection;
+            // A zero aim has no direction to follow, so the body's forward stands in: the arms and
+            // gun stay at rest and the muzzles never look along a zero vector.
+            if (aim.sqrMagnitude < 1e-6f)
+                aim = forward;
+            else
+                aim.Normalize();
+
             // Example: an aim 100° right of forward gives a 70° turn, and the shoulder takes 40%
             // of it, 28°. The elbow is set to the full 70° in world space, so the forearm ends up
             // aimed as far as the clamp allows.
-            Quaternion aimTurn = Quaternion.RotateTowards(Quaternion.identity, Quaternion.FromToRotation(body.transform.forward, aim), maxAimAngle);
+            // Straight behind, FromToRotation may pick any axis perpendicular to forward, which can
+            // pitch or roll the arms instead of swinging them. There the clamped turn is built about
+            // the body's up axis, toward the side the aim leans to, so it is a level swing.
+            Quaternion aimTurn;
+            if (Vector3.Dot(forward, aim) < BehindDot)
+                aimTurn = Quaternion.AngleAxis(Mathf.Min(maxAimAngle, 180f) * (Vector3.Dot(aim, body.transform.right) < 0f ? -1f : 1f), body.transform.up);
+            else
+                aimTurn = Quaternion.RotateTowards(Quaternion.identity, Quaternion.FromToRotation(forward, aim), maxAimAngle);
             Quaternion shoulderTurn = Quaternion.Slerp(Quaternion.identity, aimTurn, ShoulderShare);
 
             // Eases toward zero by 1 - e^(-14·dt) each frame, which removes about 21% per frame at
